A chat look always brings its own wallpaper colour, often a tinted one. That suits a screen, but in a document meant for paper it means a coloured page behind every message. There is no way to ask for the same conversation on a plain background.

I'd like callers to be able to get any look on plain white, or on plain black for dark looks. Incoming bubbles must still stand out there, since many are white themselves. Text colours, outgoing bubbles and the surface should stay as they are, and callers who don't ask for this should see no difference.

A look is a set of six colours, and the wallpaper is one of them. The PDF exporter resolves a look for the Light theme and so receives whatever wallpaper that look has, tint included. The phone view resolves by theme in the same way. What is missing is a way to say "this look, but on a plain page", and it belongs here, because the fallback colours and the brightness rule that it needs are already here.

Replacing the wallpaper alone is not enough. Take a light look with surface "#FFFFFF", wallpaper "#EFEAE2" and incoming bubble "#FFFFFF". The white bubble is readable only because the wallpaper behind it is tinted. On a white page the bubble and the background are the same colour, and the incoming side loses its shape. A caller who overwrote the wallpaper itself would fall straight into this, which is the main reason not to leave it to callers.

I add a public OnPlainWallpaper that takes a finished look and returns an adjusted copy. The alternative is a boolean on Resolve, but that puts a second concern into a method that is about choosing a look, and it reads poorly at the call site. Working on a MessengerLook also means it does not matter how the look was obtained. Resolve keeps its signature and its results, so both present callers get exactly what they get today. Having the exporter use the plain form is a separate step.

White or black is decided from the surface and not from the old wallpaper. The surface is what sits around the conversation, so a plain page that follows it will not clash, while a wallpaper can be a mid-tone that says little about the look. IsLight already answers this question with its limit of 150: "#FFFFFF" scores 255 and gives a white page, "#000000" scores 0 and gives a black one.

To tell whether a bubble would vanish I need the brightness number itself, and IsLight currently hides it behind the comparison. I move the weighted sum into Brightness and leave IsLight as a comparison of that value with 150. Nothing changes for its existing use: "#E9E9EB" is still 233 and light, "#2C2C2E" is still 44 and dark. An exact string comparison would be simpler, but it would miss a bubble such as "#FEFEFE", which is one step from white and just as invisible.

The minimum distance is 8. With the light look above, the distance is 0, so the result has wallpaper "#FFFFFF" and incoming bubble "#E9E9EB". A bubble of "#F2F3F5" scores 242, is 13 away from white, and keeps its own colour. For a dark look with surface "#000000", wallpaper "#0B141A" and incoming bubble "#202C33", the bubble scores 41 against 0, so only the wallpaper changes, to "#000000". The replacements are the existing PlainLightIncoming and PlainDarkIncoming, so the comment above them has to mention this second use.

Text colours stay. A bubble is swapped only when it is nearly white on white or nearly black on black, so its text already contrasts with that end of the scale and should remain legible on the slightly shifted grey. Outgoing bubbles stay too, because they carry the app's character. The price is that a white outgoing bubble on a light surface would still disappear. Brightness also ignores hue, so a very pale tinted incoming bubble may turn grey. Colours must be in "#RRGGBB" form, as IsLight already expects, and anything that is not hexadecimal throws a FormatException here as well.

Tests should pin down the light example with the swap, the dark example without it, and the boundary: distance 8 keeps the bubble and 7 replaces it. They should also check that surface, both text colours and the outgoing bubble come back unchanged, and that the look passed in is not altered. One check that IsLight's effect in Resolve is the same as before would cover the split of the brightness calculation.

@@ -3,7 +3,8 @@
  * with an entry in the authored table get its fixed light or dark look. Every other app, and any
  * theme other than Light or Dark, gets a look built from the profile's own bubble and surface
  * colours. In Dark theme, IsLight decides whether the profile's incoming bubble is bright enough
- * that it must be swapped for a dark fallback.
+ * that it must be swapped for a dark fallback. OnPlainWallpaper turns any finished look into one on
+ * plain white or black, for output such as printed pages, and keeps its incoming bubble visible.
  */
 using Valdetec.Core.Messaging;
 
@@ -23,9 +24,19 @@
 public static class MessengerLooks
 {
     // Fallback incoming bubbles: a light grey on white, and a dark grey on
-    // black when the profile's own incoming colour is too light.
+    // black when the profile's own incoming colour is too light. Both also
+    // replace incoming bubbles that would vanish on a plain wallpaper.
     private const string PlainLightIncoming = "#E9E9EB";
     private const string PlainDarkIncoming = "#2C2C2E";
+
+    // Plain wallpapers for looks with a light and with a dark surface.
+    private const string PlainLightWallpaper = "#FFFFFF";
+    private const string PlainDarkWallpaper = "#000000";
+
+    // Smallest brightness distance, on the 0–255 scale, at which an incoming
+    // bubble still counts as visible on a plain wallpaper. "#F2F3F5" is 13
+    // away from white and passes.
+    private const int MinimumBubbleDistance = 8;
 
     /// <summary>
     /// Each value pairs a Light look with a Dark look, with arguments in record order: surface,
@@ -144,7 +155,32 @@
         };
     }
 
-    private static bool IsLight(string colour)
+    /// <summary>
+    /// Returns the look on a plain wallpaper: white if its surface is light, black otherwise. An
+    /// incoming bubble too close to that wallpaper becomes the matching grey fallback. Surface,
+    /// text colours and the outgoing bubble are kept.
+    /// </summary>
+    public static MessengerLook OnPlainWallpaper(MessengerLook look)
+    {
+        ArgumentNullException.ThrowIfNull(look);
+
+        var light = IsLight(look.Surface);
+        var wallpaper = light ? PlainLightWallpaper : PlainDarkWallpaper;
+        var distance = Math.Abs(Brightness(wallpaper) - Brightness(look.IncomingBubble));
+        if (distance >= MinimumBubbleDistance) return look with { Wallpaper = wallpaper };
+
+        // The text was chosen for a nearly white or nearly black bubble, so it stays legible on
+        // the grey.
+        return look with
+        {
+            Wallpaper = wallpaper,
+            IncomingBubble = light ? PlainLightIncoming : PlainDarkIncoming,
+        };
+    }
+
+    private static bool IsLight(string colour) => Brightness(colour) >= 150;
+
+    private static int Brightness(string colour)
     {
         // Expects "#RRGGBB". Convert.ToInt32 throws a FormatException if the remaining text is not
         // hexadecimal.
@@ -155,6 +191,6 @@
         // This is a weighted brightness on a 0–255 scale, and integer division truncates it. For
         // "#E9E9EB" it is (233·299 + 233·587 + 235·114)/1000 = 233, which is light. For "#2C2C2E"
         // it is 44, which is dark.
-        return (red * 299 + green * 587 + blue * 114) / 1000 >= 150;
+        return (red * 299 + green * 587 + blue * 114) / 1000;
     }
 }
